A UPS solution can report its total rating over all units, redundant ones included, but it cannot say what is left when some units fail. Redundancy is installed for exactly that case, so anyone checking a design has to redo the arithmetic by hand. For a given number of failed units, let the solution report the rating still available, whether it carries a given load, and how heavily that load uses the remaining units. Losing every unit leaves a rating of zero, and a negative number of failed units is refused. Existing results must not change.

The only combined figure here is SrTotal, which multiplies Sr by the sum of NbUps and NbUpsForRedundancy. That is the healthy state, with every unit running. The two counts exist separately because some units are there only to cover a failure, yet nothing in these members puts that distinction to use. The sum itself lives inside the getter, so even the number of installed units has no name of its own.

The gap matters because a load can look covered while the redundancy is worthless. Take Sr at 100, NbUps at 2 and NbUpsForRedundancy at 1. SrTotal gives 300, so a load of 250 seems comfortable. With one unit out, only 200 remains and the load is no longer carried. Today a caller can only find this by reading the three properties and repeating the formula. With the new members, GetRemainingSr(1) gives 200, CanCarryLoad(250, 1) gives false and GetLoadRate(250, 1) gives 1.25.

I want the number of failed units to be an argument rather than a fixed assumption. A single property for the rating without redundancy would be shorter, and for this example it would also give 200. It would only answer one question, though: all redundant units gone and nothing else. A designer may just as well ask about one failure among two redundant units, or about a failure beyond the redundancy. Passing zero covers the healthy state through the same route, so no second set of members is needed.

The three answers should rest on one calculation. GetRemainingSr works out how many units are left and multiplies by Sr; CanCarryLoad compares the load with that result, and GetLoadRate divides by it. I also give the installed count a name, NbUpsTotal, and let SrTotal use it, so the healthy rating and the degraded one start from the same count. For the example, SrTotal is still 100 times 3, which is 300, and its type stays int.

The limits need settling. A load exactly equal to the remaining rating counts as carried, so 200 with one unit out is accepted and the rate is 1. If as many units are lost as are installed, or more, the rating stops at zero instead of going negative; asking about four failures among three units therefore gives the same answer as asking about three. A negative count has no meaning and would silently inflate the rating, so it raises ArgumentOutOfRangeException, and both other methods inherit that check because they go through GetRemainingSr.

Zero rating deserves care in the rate. Dividing a double by zero gives infinity for a positive load, which is a fair reading of a load with nothing behind it, but zero divided by zero gives NaN, which spreads quietly through later arithmetic. I return positive infinity for a positive load and 0 otherwise. This also covers a solution whose Sr has not been filled in yet. I keep the rate as a plain ratio rather than a percentage, so 180 on 200 reads 0.9, and the comments say so.

I leave the overload properties out of it. OverloadLimit and OverloadLimitTime sit just above the unit counts, and it is tempting to let the remaining units run above their rating for a while. The declarations do not say whether the limit is a ratio or a percentage, nor in what unit the time is given, so a rule built on them would be a guess. The comparison is with the continuous rating only, and the load has to be given in the same unit as Sr.

For callers, everything is additive. NbUps and NbUpsForRedundancy keep their names, types and setters, which matters because other code reads each of them on its own; they only gain comments stating how the two counts relate. The class is marked Serializable, so I avoid storing anything new: NbUpsTotal is computed on each read and the rest are methods, which leaves the set of fields as it is. UpdateComponentWithSolution still does nothing.

Tests should pin the 2 plus 1 example: 300 with no failure, 200 with one, 0 with three and with four. A load of 180 should be carried after one failure at a rate of 0.9, and refused after two at 1.8. I would add the equality case at 200, the rates for a zero and a positive load with no units left, the exception for minus one from all three methods, and a check that SrTotal still returns 300.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// A catalogue UPS solution; by default it has one unit and no redundancy.
+    /// It can tell which rating remains, and whether a load is still carried, when units fail.
     /// </summary>
     [Serializable]
     public class UpsSolution : Solution
@@ -35,7 +36,13 @@
         public string Type { get; set; }
         public double OverloadLimit { get; set; }
         public int OverloadLimitTime { get; set; }
+        /// <summary>
+        /// Number of units, redundant ones not counted.
+        /// </summary>
         public int NbUps { get; set; }
+        /// <summary>
+        /// Number of redundant units, installed on top of NbUps.
+        /// </summary>
         public int NbUpsForRedundancy { get; set; }
         public double NbR1 { get; set; }
         public bool isR2Common { get; set; }
@@ -52,6 +59,14 @@
 
         public bool IsMutualizedDefault { get; set; }
         public int MarketingOrder { get; set; }
+
+        /// <summary>
+        /// Number of installed units, including redundant ones.
+        /// </summary>
+        public int NbUpsTotal
+        {
+            get { return NbUps + NbUpsForRedundancy; }
+        }
 
         /// <summary>
         /// With a common R2 there is a single R2 whatever NbR1 is; otherwise there is one per R1.
@@ -72,7 +87,7 @@
         /// </summary>
         public int SrTotal
         {
-            get { return Sr * (NbUps + NbUpsForRedundancy); }
+            get { return Sr * NbUpsTotal; }
         }
         #endregion
 
@@ -81,5 +96,38 @@
             // The solution writes nothing back to the component.
             return;
         }
+
+        /// <summary>
+        /// Rating left when nbLostUps units are out of service: Sr 100 with 2 plus 1 units gives
+        /// 200 after one loss. It is 0 when no unit is left.
+        /// </summary>
+        public int GetRemainingSr(int nbLostUps)
+        {
+            if (nbLostUps < 0)
+                throw new ArgumentOutOfRangeException("nbLostUps");
+
+            return Sr * Math.Max(0, NbUpsTotal - nbLostUps);
+        }
+
+        /// <summary>
+        /// True if the units left carry the load, given in the unit of Sr, without overload.
+        /// </summary>
+        public bool CanCarryLoad(double loadSr, int nbLostUps)
+        {
+            return loadSr <= GetRemainingSr(nbLostUps);
+        }
+
+        /// <summary>
+        /// Load, given in the unit of Sr, over the rating left; 1 means fully loaded.
+        /// With no rating left, a positive load gives infinity and no load gives 0.
+        /// </summary>
+        public double GetLoadRate(double loadSr, int nbLostUps)
+        {
+            int remainingSr = GetRemainingSr(nbLostUps);
+            if (remainingSr == 0)
+                return loadSr > 0 ? double.PositiveInfinity : 0;
+
+            return loadSr / remainingSr;
+        }
     }
 }
